Reading back a polygon that GetWKT wrote adds one extra vertex, because the closing point of the ring is kept as an ordinary item. Callers need a way to load WKT so that a closed ring comes back with its original vertex count.

GetWKT always closes the ring by writing the first vertex again at the end, as WKT requires. The text-based Init reads every "lon lat" pair it finds and turns each one into a MapLocation. The comment in its loop already admits that the repeated closing vertex "becomes one more item here". So a round trip is not neutral. A triangle (0 0),(10 0),(10 10) is written as "(0 0,10 0,10 10,0 0)" and reads back with VertexCount 4. Each further round trip adds another duplicate. PointInGeofence still works, because the extra edge has zero length, but anything that counts or edits vertices sees a polygon that is not the one that was stored.

I want this as an opt-in choice rather than a change to the default. Existing callers pass Init(wkt) or Init(wkt, true) and may rely on the current item count. The simplest extension would be a third optional parameter on the existing method, but that method is virtual. Changing its signature would break any override elsewhere. Instead I add a separate overload Init(wkt, suppressErrors, dropClosingVertex) with no default values. A two-argument call such as Init("POLYGON ((1 2, 3))", true) still binds to the old method. The new overload delegates to the old one, so parsing, error suppression and the clearing of Items behave exactly as before. Afterwards it removes the last item only if it repeats the first.

The comparison uses exact equality on Latitude and Longitude. Both values come from the same parser, so identical text gives identical doubles. The check requires at least two items, so a single-vertex result is never emptied. Open rings, such as "(0 0,10 0,10 10)", are left alone because their last vertex differs from the first. I also update the loop comment so it points to the new option.

Tests should cover four cases. A GetWKT round trip with the flag keeps VertexCount. The same text without the flag still gives one extra item. An open ring is unchanged. A two-argument call behaves as today.

@@ -203,7 +203,7 @@
 
             // Matches are read in pairs: the first number is the longitude and the second is the
             // latitude. A ring written by GetWKT repeats its first vertex at the end, and that
-            // repeat becomes one more item here.
+            // repeat becomes one more item here unless the overload below is asked to drop it.
             while (m.Success)
             {
                 try{
@@ -218,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Same as Init(wkt, suppressErrors), but when dropClosingVertex is true and the last
+        /// vertex repeats the first, that repeat is removed, so text from GetWKT reads back with
+        /// the vertex count it was written from.
+        /// </summary>
+        public virtual void Init(String wkt, Boolean suppressErrors, Boolean dropClosingVertex)
+        {
+            Init(wkt, suppressErrors);
+
+            Int32 last = VertexCount - 1;
+            if (dropClosingVertex && last > 0 && Items[last].Latitude == Items[0].Latitude && Items[last].Longitude == Items[0].Longitude)
+                Items.RemoveAt(last);
+        }
+
         public String GetWKT(Boolean addLabel = false)
         {
             if (Items == null || Items.Count == 0)
